The contact lookup order on the SugarCRM settings page can only be changed with the up and down buttons beside the list. Someone working from the keyboard has to leave the list for each move and then come back to it. Let the selected table be moved directly from the list with Ctrl+Up and Ctrl+Down, with the same result as the buttons, including marking the settings as changed. The moved table stays selected, so it can be moved again at once. When no move is possible in that direction, by key or by button, nothing should happen.

The lookup order is held only by the positions of the items in lookupOrderListBox, and Save turns those positions into stored order numbers. The only code that reorders the items sits in the two click handlers, moveUpButton_Click and moveDownButton_Click. Each takes the selected item out, puts it back one place away, selects it again and calls notifyControlChanged. Nothing here lets the list itself start a move, so the order cannot be changed while focus stays on the list.

The buttons are probably awkward from the keyboard too. Removing the selected item most likely clears the selection for a moment, and lookupOrderListBox_SelectedIndexChanged then disables both buttons before the item is selected again. A disabled button cannot keep focus, so a user who presses the up button with the space bar may well have to find it again for a second step. Keys handled on the list avoid this, because the list itself is never disabled during a move.

I choose Ctrl+Up and Ctrl+Down because the plain arrows already have a job in a list box, which is moving the selection. The handler compares KeyData with the exact combinations, so plain arrows, Shift combinations and every other key return early and reach the list box untouched. I do not use Alt with the arrows, because list controls do not treat Alt combinations as ordinary input keys and they can end up in menu or dialog handling.

A key handler that simply calls the existing click handlers would be the shortest route, but it would be wrong. Those handlers do not check any bounds. They depend on the buttons being enabled only when a move is possible, as the comment in moveUpButton_Click says. A key press does not pass through a disabled button. With the first item selected, moveUpButton_Click would remove index 0 and then call Insert with -1, which throws after the item has already left the list. With nothing selected, SelectedItem is null and the ToString call fails.

So the limit has to belong to the move and not to the button. I put the rule in canMoveSelectedLookupTable, which takes an offset of -1 or 1 and asks whether there is a selection and whether the target index lies inside the list. moveSelectedLookupTable checks it before touching anything, and both buttons and both keys go through that method. The selection handler uses the same rule to set the Enabled state, so there is one definition of a possible move. For an offset of 1 it comes to the present condition for the down button, and for -1 it comes to an index above 0.

Take a list holding A, B and C with C selected at index 2. Today Ctrl+Up has no handler here that changes the order, so it remains A, B, C. With the new handler the target is 1, C is removed and inserted there, the list becomes A, C, B and index 1 is selected. A second Ctrl+Up gives C, A, B with index 0 selected. A third finds a target of -1, leaves the list alone and does not call notifyControlChanged, so an impossible move does not mark the settings as changed.

The shared check also covers a case on the button side. The Enabled states are set only when the selection changes, while the lookup checkboxes can add or remove items at any time. Suppose A and B are listed, A is selected, and B is then taken out. If no selection event follows, which seems likely since A stays selected, the down button is still enabled. A click now removes A at index 0 and tries to insert it at 1 in an empty list, which throws and loses the item. Under the new rule the target 1 is not below the count of 1, so the click does nothing.

The key handler sets Handled for both combinations even when no move takes place. Without that, the list box would go on to process the arrow itself and could shift the selection away from the table that was just moved. At either end of the list the key press is therefore swallowed, and the selection stays where it is.

I attach the handler in the constructor straight after InitializeComponent, once the list exists. The plug-in creates this control through its parameterless constructor, and that signature stays as it is. The summary on the constructor says that InitializeComponent wires the events, so it needs to name this one exception, and the description at the top of the class should mention the keys. I add no on-screen hint, because it would need localized text kept elsewhere.

A test should pin the order and the selected index after a move in each direction, by key and by button. It should also check both ends of the list, an empty selection, and the one-item list with the down button still enabled, expecting no exception, the same items and no change notification. One more case should confirm that a plain arrow key leaves the order alone and is not marked as handled.

@@ -5,7 +5,8 @@
  * handlers call notifyControlChanged, and several also keep dependent controls in step. Which
  * tables are searched, and in what order, lives only in the items of lookupOrderListBox: the
  * lookup checkboxes add or remove their localized name there, and Save turns each item's position
- * back into a stored order number.
+ * back into a stored order number. The selected item is moved with the up and down buttons, or
+ * with Ctrl+Up and Ctrl+Down while the list has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace SOLLAVEX.CRM {
     public partial class SugarCrmPluginConfigurationControl : PluginConfigurationControl {
         /// <summary>
-        /// Order matters here. InitializeComponent creates the controls and wires their events.
+        /// Order matters here. InitializeComponent creates the controls and wires their events,
+        /// except for the reorder keys of the lookup list, which are attached right after it.
         /// loadLabelsFromResources sizes the boxes from the localized label widths, so it needs the
         /// texts set first. loadInitialValues must run last, because checking a lookup checkbox
         /// fills the order list through its CheckedChanged handler, and selecting a mapping combo
@@ -22,6 +24,7 @@
         /// </summary>
         public SugarCrmPluginConfigurationControl() {
             InitializeComponent();
+            lookupOrderListBox.KeyDown += new KeyEventHandler(lookupOrderListBox_KeyDown);
             loadLabelsFromResources();
             loadInitialValues();
         }
@@ -148,31 +151,54 @@
         }
 
         private void lookupOrderListBox_SelectedIndexChanged(object sender, EventArgs e) {
-            // Down is allowed only for a real selection that is not the last item, and up only
-            // when the item is not the first. With three items and index 2 selected, down is
-            // disabled and up is enabled. With no selection (-1), both are disabled.
-            moveDownButton.Enabled = lookupOrderListBox.SelectedIndex >= 0 && lookupOrderListBox.SelectedIndex < lookupOrderListBox.Items.Count - 1;
-            moveUpButton.Enabled = lookupOrderListBox.SelectedIndex > 0;
+            // With three items and index 2 selected, down is disabled and up is enabled. With no
+            // selection (-1), both are disabled.
+            moveDownButton.Enabled = canMoveSelectedLookupTable(1);
+            moveUpButton.Enabled = canMoveSelectedLookupTable(-1);
+        }
+
+        private void lookupOrderListBox_KeyDown(object sender, KeyEventArgs e) {
+            int offset;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                offset = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                offset = 1;
+            else
+                return;
+            moveSelectedLookupTable(offset);
+            // Handled even when nothing moved, so that the list box does not also process the
+            // arrow and shift the selection.
+            e.Handled = true;
         }
 
         private void moveUpButton_Click(object sender, EventArgs e) {
-            // The item is removed and then reinserted one place higher. It is then reselected,
-            // which raises SelectedIndexChanged and refreshes both buttons. This relies on the
-            // button being enabled only when the index is above 0.
+            moveSelectedLookupTable(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e) {
+            moveSelectedLookupTable(1);
+        }
+
+        /// <summary>
+        /// Tells whether there is a selected item and its index plus offset is still in the list.
+        /// </summary>
+        private bool canMoveSelectedLookupTable(int offset) {
+            int index = lookupOrderListBox.SelectedIndex;
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < lookupOrderListBox.Items.Count;
+        }
+
+        private void moveSelectedLookupTable(int offset) {
+            // Checked here as well, because the keys work independently of the buttons' state.
+            if (!canMoveSelectedLookupTable(offset))
+                return;
+            // The item is removed and then reinserted at its new place. It is then reselected,
+            // which raises SelectedIndexChanged and refreshes both buttons.
             string item = lookupOrderListBox.SelectedItem.ToString();
-            int index = lookupOrderListBox.SelectedIndex;
-            lookupOrderListBox.Items.RemoveAt(index);
-            lookupOrderListBox.Items.Insert(index - 1, item);
-            lookupOrderListBox.SelectedIndex = index - 1;
-            notifyControlChanged();
-        }
-
-        private void moveDownButton_Click(object sender, EventArgs e) {
-            string item = lookupOrderListBox.SelectedItem.ToString();
-            int index = lookupOrderListBox.SelectedIndex;
-            lookupOrderListBox.Items.RemoveAt(index);
-            lookupOrderListBox.Items.Insert(index + 1, item);
-            lookupOrderListBox.SelectedIndex = index + 1;
+            int newIndex = lookupOrderListBox.SelectedIndex + offset;
+            lookupOrderListBox.Items.RemoveAt(lookupOrderListBox.SelectedIndex);
+            lookupOrderListBox.Items.Insert(newIndex, item);
+            lookupOrderListBox.SelectedIndex = newIndex;
             notifyControlChanged();
         }
 
